When the bookmarking service answers with 503 (service unavailable), the request manager gives up at once and throws. This happens even though a busy service often recovers within a few seconds. A caller that wants to ride out a short outage has to write its own retry loop around every query.

Please make it possible to say how many times a request should be sent again after a 503, and how long to pause between tries. When all tries fail, the same "service unavailable" failure should surface as now. The default must keep today's behaviour of no retries.

Today MakeRequest checks the credential, waits for the spacing gate, sends one request and deserializes the reply. Failures are sorted in the WebException handler by searching the message text. A message containing "(503)" is logged as an error and turned into a ServiceUnavailableException straight away. Nothing above that point gives the request a second chance. A transient overload on the service therefore reaches the user as a hard failure, even when the same query would likely succeed a few seconds later.

The settings in this class are static and shared. WebRequestTimeOut, for example, has a DefaultWebRequestTimeOut companion so a caller can change it and later put it back. The wrapper does exactly that when it temporarily sets a 10-second timeout. I want the retry option to follow the same pattern. There will be a count of extra attempts after a 503 and a pause in milliseconds between attempts. Each gets a default getter so callers can restore it the same way.

For where the retry lives, the WebException handler itself is the tempting spot, since that is where the 503 is recognised. But it sits inside one try block that also owns the response stream, the deserializer and the other catch clauses. Looping from inside a catch clause would tangle that structure badly. It is cleaner to keep the current body as a single-attempt method, SendRequest<T>, untouched apart from its name and comments. MakeRequest then becomes a thin loop around it.

The loop catches only ServiceUnavailableException. It is thrown from inside SendRequest's WebException catch clause. An exception thrown from a catch clause is not caught by the sibling catch clauses of the same try, so it leaves SendRequest as is. Authorization failures, other web errors and deserialization errors also leave SendRequest as they do today. They pass through MakeRequest's loop untouched, because retrying a 401 or a malformed reply would only repeat the failure and add delay.

The credential check stays in MakeRequest, ahead of the loop. A missing login still fails at once, with no network traffic and no retries. SendRequest reads the static credential on every attempt. If another caller changes credentials while a retry is sleeping, the next attempt uses the new ones. That matches how the shared state already behaves between separate calls.

Counting needs care. I keep an attempt counter that starts at 0. When a 503 arrives, I compare the counter with the configured retry count before incrementing. If attempt >= retries, the exception is rethrown with a bare throw, so the caller gets the same ServiceUnavailableException instance SendRequest produced. Otherwise the counter goes up, an info line is logged, and the thread sleeps for the configured delay. With the default retry count of 0, the first 503 gives attempt 0 >= 0 and the exception is rethrown immediately. That is exactly the present behaviour: one request, one ServiceUnavailableException.

Now take an example with the retries set to 2 and the delay left at 5000 ms. The first request returns 503, so attempt 0 < 2, the loop logs and sleeps 5000 ms. SendRequest then calls Wait again. More than 1500 ms have passed since the last request start, so Wait returns at once and the second request goes out. If that also returns 503, attempt 1 < 2 and the loop sleeps once more. A third 503 finds attempt 2 >= 2 and rethrows. That makes three requests in total. If the second request succeeds instead, its deserialized result is returned as if nothing had happened.

The spacing gate still applies on every attempt, because each attempt runs through SendRequest and its call to Wait. If someone sets the retry delay below the gate's 1500 ms, Wait simply stretches the pause. So the service is never hit more often than today's spacing allows. I do not fold the delay into Wait or make the gate configurable. That would change the pacing of every request, not just the ones following an outage.

Both setters reject negative values with ArgumentOutOfRangeException. A negative retry count has no meaning. A negative delay would reach Thread.Sleep, which rejects every negative value except -1, and -1 would block the calling thread forever. Failing at the setter makes the mistake obvious where it is made, rather than during an outage. Zero is allowed for both: zero retries means today's behaviour, and a zero delay leaves the spacing gate as the only pause.

Comments have to follow the change. The file header says web failures are turned into plugin exceptions. It should now also say that a 503 can be retried before that exception surfaces. The comment in the WebException handler describes "(503)" as an unavailable service. It should mention that MakeRequest may retry on that exception. The summary above MakeRequest should describe the retry, and the moved body needs its own short description as a single attempt.

For tests, the key behaviours to pin down are these. With the default settings, a 503 reply produces exactly one request and a ServiceUnavailableException. With retries set to N and a persistent 503, exactly N + 1 requests are made before the same exception type surfaces. A 503 followed by a success returns the deserialized result. A 401 is never retried, even with retries configured. A missing credential still throws NoCredentialsException without sending anything. Setting either property to a negative number should throw. Because all of this state is static, each test must restore the defaults afterwards, much as the wrapper restores the timeout.

Callers see no change unless they opt in. PostManager and TagManager keep calling MakeRequest<ResultSetPost> and MakeRequest<ResultSetTag> with the same signature and get the same results and exceptions. The wrapper's credential and timeout juggling is unaffected.

@@ -4,7 +4,9 @@
  * and the time of the last request. Wait uses that time to space requests more than 1.5 seconds
  * apart. ChangeCredentials must be called before MakeRequest, which otherwise throws. Each reply
  * is rewrapped by ProcessXmlResponse under a result root before deserialization, and web, parse
- * and URI failures are logged and turned into plugin exceptions.
+ * and URI failures are logged and turned into plugin exceptions. A "service unavailable" (503)
+ * reply can be retried a configurable number of times, with a configurable pause between tries,
+ * before its exception reaches the caller. By default no retry is made.
  */
 using System;
 using System.Net;
@@ -28,6 +30,45 @@
         public static int DefaultWebRequestTimeOut { get { return _defaultWebRequestTimeOut; } }
         public static int WebRequestTimeOut { get { return _webRequestTimeOut; } set { _webRequestTimeOut = value; } }
 
+        /// <summary>
+        /// How many more times a request is sent after the service answers 503. Zero means the
+        /// first 503 is thrown at once.
+        /// </summary>
+        static int _defaultServiceUnavailableRetries = 0;
+        static int _serviceUnavailableRetries = _defaultServiceUnavailableRetries;
+        public static int DefaultServiceUnavailableRetries { get { return _defaultServiceUnavailableRetries; } }
+        public static int ServiceUnavailableRetries
+        {
+            get { return _serviceUnavailableRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry count can't be negative");
+                }
+                _serviceUnavailableRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to pause after a 503 before the next try. Wait still spaces the tries.
+        /// </summary>
+        static int _defaultServiceUnavailableRetryDelay = 5000;
+        static int _serviceUnavailableRetryDelay = _defaultServiceUnavailableRetryDelay;
+        public static int DefaultServiceUnavailableRetryDelay { get { return _defaultServiceUnavailableRetryDelay; } }
+        public static int ServiceUnavailableRetryDelay
+        {
+            get { return _serviceUnavailableRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry delay can't be negative");
+                }
+                _serviceUnavailableRetryDelay = value;
+            }
+        }
+
         static NetworkCredential credential = null;
         public static NetworkCredential Credential { get { return credential; } }
 
@@ -63,7 +104,9 @@
 
         /// Does all the work behind the scenes.
         /// Sends the requestText over HTTP, parses the returned
-        /// XML Document and returns it deserialized as T
+        /// XML Document and returns it deserialized as T.
+        /// If the service answers 503, the request is sent again up to ServiceUnavailableRetries
+        /// more times, pausing ServiceUnavailableRetryDelay milliseconds before each new try.
         public static T MakeRequest<T>(string requestText)
         {
             // This check comes before Wait, so a missing login fails without delay or network
@@ -73,6 +116,33 @@
                 throw new NoCredentialsException();
             }
 
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return SendRequest<T>(requestText);
+                }
+                catch (ServiceUnavailableException)
+                {
+                    // Only an unavailable service is retried; every other failure passes through.
+                    if (attempt >= _serviceUnavailableRetries)
+                    {
+                        throw;
+                    }
+                    attempt++;
+                    Logging.Info("BOOKMARKING: Service unavailable, retrying." + Environment.NewLine +
+                        "retry: " + attempt + " of " + _serviceUnavailableRetries + Environment.NewLine +
+                        "delay: " + _serviceUnavailableRetryDelay);
+                    Thread.Sleep(_serviceUnavailableRetryDelay);
+                }
+            }
+        }
+
+        /// Sends a single request and deserializes the reply as T. Throws the plugin
+        /// exceptions described in MakeRequest without retrying.
+        static T SendRequest<T>(string requestText)
+        {
             try
             {
                 Wait();
@@ -116,8 +186,9 @@
             catch (WebException ex)
             {
                 // The HTTP status is found by searching the exception message: "(401)" marks a
-                // rejected login and "(503)" an unavailable service. Any other web failure becomes
-                // a BackendException that keeps the original as its inner exception.
+                // rejected login and "(503)" an unavailable service, which MakeRequest may retry.
+                // Any other web failure becomes a BackendException that keeps the original as its
+                // inner exception.
                 if (ex.Message.Contains("(401)")) //(401) Unauthorized
                 {
                     Logging.Warning(ex, "Authorization failed");
